Global crypt channel maps are meant to have distinct priorities, but only the multi-update enforces this. Creating a map, or updating a single one, with a priority that another map already holds is accepted silently. Afterwards every multi-update that includes both maps is refused as a duplicate, even when it leaves the priorities alone. Create and single update should answer with a bad request naming the taken priority, while saving a map with its own unchanged priority keeps working. Multi-update should accept repeats that were already stored and still refuse any new ones.

The rule that two maps must not share a priority exists in this service, but it is checked at only one of the three ways a priority can be written. The multi-update compares the resulting array with its set and throws "Duplicate priority value" when they differ in size. Create and single update never ask the question, so the state the multi-update refuses can be produced through the other two methods.

In CreateAsync, the only look at existing maps sits inside the branch for a priority that is null or 0. That branch takes the highest value and adds one, so stored priorities 3 and 7 give 8. Any other value skips the branch and goes straight to CreateSingle. With 3 and 7 stored and a new map carrying 3, nothing here objects, and unless CreateSingle has a check of its own, which I would have to confirm, the table ends up holding 3, 3 and 7.

UpdateAsync is even plainer: it hands the id and the object to UpdateSingle and protects the result. If one map holds 1 and another holds 2, changing the second to 1 raises no objection in this method. Which of the two then comes first is no longer settled by their priorities.

The damage shows up later, in the multi-update. Suppose the loaded priorities are 2, 2 and 5 and the request leaves them as they are. The array has length 3 and its set has 2 members, so the request fails with "Duplicate priority value". The caller has not touched a priority and still cannot save those maps together.

So there are two halves to put right. The service has to stop new repeats from getting in through create and single update, and the multi-update has to judge what the request does, not what the table already contained. Doing only the first half would leave existing repeated rows stuck, and doing only the second would let more of them appear.

For create I keep the automatic branch as it is and add an else. When the caller names a priority, EnsurePriorityIsFree loads the maps through the same selector the automatic branch uses and throws an ExceptionBadRequest if one of them holds the value. With 3 and 7 stored, a request for 3 now ends in "Priority 3 is already in use", a request for 5 goes through, and a request with no priority still gets 8.

I considered moving the other maps down to make room for the new one. That would write to rows the caller never mentioned, and it would differ from the multi-update, which answers a clash with a bad request. Silently replacing a taken value with the next free one is no better, because the caller would get a position that was not asked for. Refusing matches how the service already treats the same conflict.

Single update needs more care, because clients probably send the whole object back, including the priority the map already has. A bare check for whether anyone holds this value would find the map itself and refuse every ordinary save. I therefore first ask whether the stored map has a different priority from the one sent. Only then does any holder of that value have to be another map, which also means I do not need to compare ids between objects. A null priority skips the check altogether and goes to UpdateSingle as it does now.

Reading the stored map through GetFiltered with the id selector, and not through GetSingle, is deliberate. An empty result means the selector does not cover that id, and in that case ChangesPriority returns false and UpdateSingle decides, as it does today. I do not want a lookup made for this check to introduce its own error for an unknown id. The selector's comment also says that a non-positive id covers all rows. There, ChangesPriority is true only when no row has the priority, so the following check finds it free and nothing new is thrown.

In the multi-update I replace the length comparison with a count per value. A value may occur as often as it did among the loaded priorities, and a value that was not loaded may occur once. For loaded 2, 2 and 5 with the same result, the value 2 is allowed twice and the request passes this check. If the result is 5, 5 and 2, the value 5 is allowed once and appears twice, so the request is refused with the existing text.

When the loaded values are all distinct, every value is allowed exactly once, and that is the same condition as before. Loaded 1, 2 and 3 with a result of 1, 2 and 2 is still refused. Allowing a single occurrence of an unknown value is intentional too: the header says values that were not loaded are rejected separately, and that check should keep reporting them. An unknown value that occurs twice is still reported as a duplicate first. Because both checks now need the loaded array, the comment about the load callback running first has to speak of both.

Callers will notice one consequence beyond the plain refusal. Swapping two priorities by two single updates no longer works, since the first of them asks for a value that is still held. The multi-update is the place for that, as it sees the final arrangement as a whole. Maps that already share a priority can be separated by a single update that gives one of them a free value.

The check and the write are separate steps, so two requests arriving together could still both find a priority free. The automatic branch has the same window today, because it also reads the highest value before it creates. The service is registered as transient, so a lock held in an instance would not help. A firm guarantee would have to come from the database, and that is a different piece of work. The price of the check is one extra read for a create with an explicit priority, and one or two for an update that carries one.

Tests should pin down the create cases with 3 and 7 stored: 3 refused with its message, 5 accepted, null and 0 both giving 8. For single update they should cover a taken value, a free value, the unchanged value, the unchanged value while another map shares it, and a null priority. For the multi-update the useful cases are loaded 2, 2 and 5 left alone, the same rows turned into 5, 5 and 2, and loaded 1, 2 and 3 turned into 1, 2 and 2. In the refused create and single update cases the test should also assert that CreateSingle or UpdateSingle is never called.

@@ -2,9 +2,10 @@
  * Serves create, read, update and delete for crypt channel maps by delegating to the injected
  * controller services and passing each returned object or list through Protect with the data
  * protector before wrapping it in an already completed Task. Reads build their query with
- * CreateSellenorDbSelector. Create fills in a priority when none is given. Multi-update rejects
- * priorities that repeat or that were not among the loaded values. All calls run synchronously,
- * and no method reads its cancellation token.
+ * CreateSellenorDbSelector. Create fills in a priority when none is given. Create and single
+ * update reject a priority that another map already holds. Multi-update rejects priorities that
+ * repeat more often than among the loaded values, or that were not among them at all. All calls
+ * run synchronously, and no method reads its cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             if (!poco.Priority.HasValue || poco.Priority.HasValue && poco.Priority.Value == 0) {
                 var entities = _controllerServices.GetFiltered(CreateSellenorDbSelector()).Entities;
                 poco.Priority = entities.Count > 0 ? entities.Max(p => p.Priority) + 1 : 1;
+            } else {
+                // A priority chosen by the caller must not collide with an existing map, because
+                // UpdateMultipleAsync relies on the priorities being distinct.
+                EnsurePriorityIsFree(poco.Priority.Value);
             }
 
             // The callback sets CreateAccessRights to false for this create.
@@ -72,14 +77,21 @@
         }
 
         public Task<CryptChannelMap> UpdateAsync(long id, CryptChannelMap poco, CancellationToken cancellationToken = default) {
+            // Sending back the stored priority is always fine, even if another map shares it. Only
+            // a move to a different priority has to find that priority free. Swapping two maps is
+            // the job of UpdateMultipleAsync.
+            if (poco.Priority.HasValue && ChangesPriority(id, poco.Priority.Value)) {
+                EnsurePriorityIsFree(poco.Priority.Value);
+            }
+
             var result = _controllerServices.UpdateSingle(id, poco);
             result.Protect(_dataProtector);
             return Task.FromResult(result);
         }
 
         public Task<SellenorList<CryptChannelMap>> UpdateMultipleAsync(IEnumerable<CryptChannelMap4UpdateMultiple> items, CancellationToken cancellationToken = default) {
-            // This is filled by the AfterLoadMulti callback, and the AfterAllObjects check reads
-            // it. The check therefore relies on the load callback running first.
+            // This is filled by the AfterLoadMulti callback, and both AfterAllObjects checks read
+            // it. They therefore rely on the load callback running first.
             long[] before = null;
             var result = _controllerServices.UpdateMulti(items, parameters => {
                 parameters.AfterLoadMulti = enumerable => {
@@ -89,9 +101,11 @@
                 parameters.AfterAllObjects = enumerable => {
                     var array = enumerable.Select(j => j.Priority).ToArray();
 
-                    // A repeated value makes the array longer than its set. For example, [1, 2, 2]
-                    // has length 3 but only 2 distinct values, so the request is rejected.
-                    if (array.Length > array.ToHashSet().Count) {
+                    // Only repeats that the request itself brings in are rejected. For example,
+                    // loaded [1, 2, 3] and resulting [1, 2, 2] fail, while loaded [2, 2, 5] may
+                    // stay [2, 2, 5], so that maps already sharing a priority can still be saved
+                    // together.
+                    if (HasAddedDuplicates(before, array)) {
                         throw new ExceptionBadRequest("Duplicate priority value");
                     }
 
@@ -134,6 +148,49 @@
         }
 
         /// <summary>
+        /// Rejects a priority that one of the maps covered by the selector already holds. For
+        /// example, existing priorities 3 and 7 reject 3 and accept 5.
+        /// </summary>
+        private void EnsurePriorityIsFree(long priority) {
+            var entities = _controllerServices.GetFiltered(CreateSellenorDbSelector()).Entities;
+
+            if (entities.Any(p => p.Priority == priority)) {
+                throw new ExceptionBadRequest($"Priority {priority} is already in use");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored map with this id has a priority other than the given one. When
+        /// the selector finds no map the answer is false, which leaves an unknown id to
+        /// UpdateSingle. An id that is not positive selects all rows, and the answer is then true
+        /// only if no row has the priority.
+        /// </summary>
+        private bool ChangesPriority(long id, long priority) {
+            var stored = _controllerServices.GetFiltered(CreateSellenorDbSelector(id)).Entities;
+
+            return stored.Count > 0 && stored.All(p => p.Priority != priority);
+        }
+
+        /// <summary>
+        /// Tells whether a priority occurs more often after the update than it may. A loaded
+        /// priority may occur as often as it was loaded, any other priority once. Priorities that
+        /// were not loaded at all are left to the check for extra priorities.
+        /// </summary>
+        private static bool HasAddedDuplicates(long[] before, long[] after) {
+            var loadedCounts = before.GroupBy(p => p).ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (var group in after.GroupBy(p => p)) {
+                var allowed = loadedCounts.TryGetValue(group.Key, out var count) ? count : 1;
+
+                if (group.Count() > allowed) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The default id of 0, or any id that is not positive, adds no ID node, so the selector
         /// covers all rows.
         /// </summary>
